The rectangle, ellipse and polygon/star creation tools give no way to draw an exact shape. A square, a circle or a polygon at a clean angle has to be hit by eye, and the geometry sent with the create events is only as exact as the user's hand. I want holding Shift during a left drag to constrain the shape: rectangles become squares and ellipses become circles, and polygons and stars snap their rotation to fixed steps. The step should be configurable. Pressing or releasing Shift mid-drag should update the preview at once, without waiting for the mouse to move.

All three creating tools take their geometry from two points. One is the press point, kept in logical coordinates in logicalDownPoint and mapped back with GetWorldMatrix. The other is savedDragPoint, the last mouse location in screen pixels. For the rectangle and ellipse tools, getDraggingRectangle normalises the box between the two. For the polygon tool, the distance between them is the radius. The direction, measured by getAngleFrom against straight up (0,-1), becomes rotationAngle. That angle drives the rotated preview in ToolDraw and goes out in AcPolygonElementCreateEventArgs. Nothing in this chain looks at modifier keys, so there is no way to force the shape. KeyDown and KeyUp are still the no-op virtuals inherited from AcDrawTool, although the canvas forwards its key events to the current tool.

The cleanest way to constrain the shape is to constrain the drag point, not each consumer of it. Both shape families read savedDragPoint in three places: MouseMove for repaint areas, ToolDraw for the preview and MouseUp for the event. If each tool can turn a raw drag point into the point it really uses, those consumers only have to go through one function. So AcDrawToolCreate gains an isConstrained flag and a virtual getConstrainedPoint that returns the point unchanged. The rectangle-packed base and the polygon tool override it. I keep the raw point in savedDragPoint rather than storing the constrained one. Toggling Shift mid-drag has to be reversible: after releasing Shift the shape should jump back to where the mouse actually is, and that only works if the raw position is still known.

For rectangles and ellipses the natural place to apply the constraint is getDraggingRectangle itself. AcDrawToolRectanglePackedCreate overrides it to call the base version with the constrained point. That single override reaches MouseMove's r1 and r2, ToolDraw's r, and MouseUp's r for both AcDrawToolRectangleCreate and AcDrawToolEllipseCreate. The preview, the repaint areas and the rectangle sent to ThrowCreateRectangleElementEvent or ThrowCreateEllipseElementEvent therefore stay consistent without touching those tools. AcDrawToolSelect also calls getDraggingRectangle, but it derives straight from AcDrawTool, so it keeps the unconstrained base behaviour.

The square rule gives both offsets from the press point the larger of the two lengths and keeps each offset's sign, so the square grows into the quadrant the user is dragging toward. Take the example already in the base class: a press at (10,20) and a drag point of (4,30). Today that gives X 4, Y 20, Width 6, Height 10. Constrained, the offsets -6 and 10 both become length 10, the point becomes (0,30), and the rectangle is X 0, Y 20, Width 10, Height 10. Because the square always contains the unconstrained rectangle, the preview never shrinks away from the cursor.

For the polygon tool, the Shift constraint is angle snapping. The radius already comes straight from the drag distance, so what the user cannot set precisely is orientation. The override measures the angle with getAngleFrom from (0,-1), as MouseUp does, and rounds it to a multiple of a step. It then rebuilds a point at the same radius in the snapped direction, using the same sin/cos convention as getVertices. Say the press maps to (100,100) and the drag ends at (130,90). Today the diff is (30,-10), the radius about 31.62 and rotationAngle about 71.57 degrees. With Shift and a 15-degree step, 71.57/15 rounds to 5. The point becomes roughly (130.54, 91.82), the radius stays 31.62 and rotationAngle comes out at about 75. In MouseUp and ToolDraw, only the line computing diff changes: it subtracts worldDownPoint from the constrained point. The vertices, the star interleaving and the event all follow from diff. The float angle recomputed from the snapped point may be a hair off the exact multiple, which is invisible.

The step becomes a public ConstrainedAngleStep property on AcDrawToolRegularPolygonCreate, defaulting to 15 in the constructor beside VertexCount and DentRatio. Users who want snapping to, say, 360/VertexCount can set it. A value of zero or less disables snapping, which also avoids a division by zero. The existing tests construct the tool with new AcDrawToolRegularPolygonCreate(false), and that still works unchanged.

Shift has to be tracked at three moments. At the press, AcDrawToolCreate.MouseDown reads Control.ModifierKeys, so a drag started with Shift held is constrained from the first frame. On each move, the state is read again, because Shift may have been pressed or released while the canvas had no key focus. The key handlers then cover the case the user cares about most: holding the mouse still and tapping Shift. KeyDown and KeyUp in AcDrawToolCreate pass e.Shift to one private helper. The helper does nothing unless a left drag is under way on a canvas and the state really changes, which also filters out auto-repeated KeyDown events. When the state does change, it marks the preview area under the old state for repaint, flips the flag, and marks the area under the new state.

The repaint areas depend on the tool, so AcDrawToolCreate gets a virtual invalidatePreview with an empty body. The body is empty rather than abstract because other create tools may derive from this class elsewhere, and they should keep compiling. The rectangle-packed override updates the rectangle from getDraggingRectangle, which already applies the current constraint, so calling it before and after the flip covers both shapes. The polygon override updates the square around the circle of the current radius, as MouseMove and MouseUp already do. Snapping never changes the radius, so that square covers the preview in either state.

Ordering matters in the rectangle-packed MouseMove. r1 is the old preview and must be computed under the old constraint, so the flag is refreshed after r1 and before r2. Otherwise, releasing Shift while moving would leave the old square's edge on screen. The polygon MouseMove has no such problem, since its squares depend only on radius, so the refresh simply goes before savedDragPoint advances. While in that method I also collapse its if-condition, which currently tests the same two clauses twice; the duplicate has no effect.

The flag must not leak into the next drag. AcDrawToolCreate overrides MouseUp to call the base, which clears the saved press, and then clears isConstrained. Every derived MouseUp already calls base.MouseUp last, after using the constrained point, so the release still sees the constraint that was active. The next MouseDown sets the flag afresh anyway, so clearing it matters mostly for correctness when no press follows.

I considered adding Shift handling inside each tool's MouseUp and ToolDraw instead. That would spread the same rule over six methods and leave the rectangle-packed MouseMove repaint areas out of step with the preview, so the single override point is better. I also considered using the MouseEventArgs for modifiers, but it carries no key state, so Control.ModifierKeys from System.Windows.Forms, already imported, is the available source.

Callers will notice a few things. With Shift held, the rectangle and ellipse create events now carry square rectangles. The polygon event carries vertices and a rotationAngle for the snapped direction. The new ConstrainedAngleStep property exists. Without Shift, every path returns the raw point, so results are exactly as today.

Tests should pin down several cases. The rectangle tool with the constraint on should turn a press at (10,20) and a drag to (4,30) into X 0, Y 20, 10 by 10. The polygon tool should report 75 degrees for the (100,100) to (130,90) drag with a 15-degree step, and about 71.57 with the step set to 0. A drag with zero length should still give a zero radius and angle 0, because getAngleFrom returns 0 for the NaN cosine and the snapped point is the centre. Toggling via KeyDown and KeyUp mid-drag should switch the rectangle passed to the create event back and forth.

@@ -157,6 +157,11 @@
     public abstract class AcDrawToolCreate : AcDrawTool
     {
         protected Ac2DVector savedDragPoint;
+        /// <summary>
+        /// True while Shift is held during a left drag; each creating tool decides how the drag
+        /// point is constrained, and the flag is read afresh on every move and key event.
+        /// </summary>
+        protected bool isConstrained;
 
         public AcDrawToolCreate()
         {
@@ -168,6 +173,68 @@
             // It starts at the press location, so a release without movement gives a zero-size
             // rectangle or a zero radius.
             this.savedDragPoint = new Ac2DVector(e.Location);
+            // A press made with Shift already held starts constrained.
+            this.isConstrained = isShiftDown();
+        }
+
+        public override void MouseUp(object sender, MouseEventArgs e)
+        {
+            base.MouseUp(sender, e);
+            this.isConstrained = false;
+        }
+
+        public override void KeyDown(object sender, KeyEventArgs e)
+        {
+            this.updateConstraint(sender, e.Shift);
+        }
+
+        public override void KeyUp(object sender, KeyEventArgs e)
+        {
+            this.updateConstraint(sender, e.Shift);
+        }
+
+        /// <summary>
+        /// Returns the point the tool really uses for draggingPoint: the point itself while
+        /// unconstrained, otherwise whatever the derived tool makes of it.
+        /// </summary>
+        protected virtual Ac2DVector getConstrainedPoint(AcGeneralCanvas canvas, Ac2DVector draggingPoint)
+        {
+            return draggingPoint;
+        }
+
+        /// <summary>
+        /// Marks the area of the current preview for repaint; tools without a preview leave it
+        /// empty.
+        /// </summary>
+        protected virtual void invalidatePreview(AcGeneralCanvas canvas)
+        {
+        }
+
+        protected static bool isShiftDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Switches the constraint during a left drag on a canvas. Pressing or releasing Shift
+        /// changes the preview without moving the mouse, so the old and the new preview areas
+        /// are both refreshed; auto-repeated key events that leave the state as it is do nothing.
+        /// </summary>
+        private void updateConstraint(object sender, bool constrained)
+        {
+            if (this.savedMouseDownEventArgs == null || this.savedMouseDownEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            AcGeneralCanvas c = sender as AcGeneralCanvas;
+            if (c == null || this.isConstrained == constrained)
+            {
+                return;
+            }
+            this.invalidatePreview(c);
+            this.isConstrained = constrained;
+            this.invalidatePreview(c);
+            c.UpdateRect();
         }
     }
 
@@ -197,6 +264,9 @@
                 // old preview is refreshed as well as the new one. The saved point is advanced
                 // only afterwards, because r1 needs its old value.
                 Rectangle r1 = this.getDraggingRectangle(c, this.savedDragPoint);
+                // The old rectangle is taken under the old constraint; Shift may have changed
+                // while the canvas had no key focus, so the state is read again before r2.
+                this.isConstrained = isShiftDown();
                 Rectangle r2 = this.getDraggingRectangle(c, currentDragPoint);
                 c.UpdateRect(r1);
                 c.UpdateRect(r2);
@@ -204,6 +274,38 @@
                 this.savedDragPoint = currentDragPoint;
                 c.UpdateRect();
             }
+        }
+
+        /// <summary>
+        /// Applies the Shift constraint before building the rectangle, so the preview, the
+        /// repaint areas and the rectangle sent on release all agree.
+        /// </summary>
+        protected override Rectangle getDraggingRectangle(AcGeneralCanvas canvas, Ac2DVector draggingPoint)
+        {
+            return base.getDraggingRectangle(canvas, this.getConstrainedPoint(canvas, draggingPoint));
+        }
+
+        /// <summary>
+        /// While constrained, both offsets from the press point take the larger length and keep
+        /// their own signs, so the rectangle is a square growing in the drag quadrant. Example: a
+        /// press at (10,20) and a drag point of (4,30) give (0,30), a 10x10 square at X 0, Y 20.
+        /// </summary>
+        protected override Ac2DVector getConstrainedPoint(AcGeneralCanvas canvas, Ac2DVector draggingPoint)
+        {
+            if (!this.isConstrained)
+            {
+                return draggingPoint;
+            }
+            Ac2DVector c = canvas.GetWorldMatrix() * this.logicalDownPoint;
+            double x = draggingPoint.X - c.X;
+            double y = draggingPoint.Y - c.Y;
+            double side = Math.Max(Math.Abs(x), Math.Abs(y));
+            return new Ac2DVector(c.X + (x < 0 ? -side : side), c.Y + (y < 0 ? -side : side));
+        }
+
+        protected override void invalidatePreview(AcGeneralCanvas canvas)
+        {
+            canvas.UpdateRect(this.getDraggingRectangle(canvas, this.savedDragPoint));
         }
     }
 
@@ -355,18 +457,24 @@
         /// 0.5 with a 40-pixel drag puts the inner corners 20 pixels from the centre.
         /// </summary>
         public float DentRatio { get; set; }
+        /// <summary>
+        /// Angle step in degrees that the drag direction snaps to while Shift is held; e.g. 15
+        /// turns a drag 50 degrees clockwise of straight up into 45. Zero or less turns snapping
+        /// off.
+        /// </summary>
+        public float ConstrainedAngleStep { get; set; }
 
         public AcDrawToolRegularPolygonCreate(bool isStar)
         {
             this.VertexCount = 5;
             this.IsStar = isStar;
             this.DentRatio = 0.5f;
+            this.ConstrainedAngleStep = 15.0f;
         }
 
         public override void MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.savedMouseDownEventArgs != null && this.savedMouseDownEventArgs.Button == MouseButtons.Left &&
-                this.savedMouseDownEventArgs != null && this.savedMouseDownEventArgs.Button == MouseButtons.Left)
+            if (this.savedMouseDownEventArgs != null && this.savedMouseDownEventArgs.Button == MouseButtons.Left)
             {
                 AcGeneralCanvas c = sender as AcGeneralCanvas;
                 if (c == null)
@@ -393,6 +501,9 @@
                 RectangleF r22 = new RectangleF((float)(c1.X - r2), (float)(c1.Y - r2), (float)(r2 * 2), (float)(r2 * 2));
                 c.UpdateRect(r22);
 
+                // The snap changes only the direction, never the radius, so the two squares above
+                // already cover the preview before and after the Shift state is read again.
+                this.isConstrained = isShiftDown();
                 this.savedDragPoint = draggingPoint;
                 c.UpdateRect();
             }
@@ -412,9 +523,10 @@
                 c.DrawElements.Add(newDrawElement);
                 // The centre is the press point in screen pixels and the radius is the distance to
                 // the last drag point. The vertices are built upright, and the drag direction
-                // travels separately as rotationAngle.
+                // travels separately as rotationAngle. While Shift is held that direction is the
+                // snapped one.
                 Ac2DVector worldDownPoint = c.GetWorldMatrix() * this.logicalDownPoint;
-                Ac2DVector diff = this.savedDragPoint - worldDownPoint;
+                Ac2DVector diff = this.getConstrainedPoint(c, this.savedDragPoint) - worldDownPoint;
                 double r = diff.GetLength();
 
                 Ac2DVector[] vertex = new Ac2DVector[this.VertexCount];
@@ -486,7 +598,9 @@
                 Graphics g = e.Graphics;
 
                 Ac2DVector worldDownPoint = c.GetWorldMatrix() * this.logicalDownPoint;
-                Ac2DVector diff = this.savedDragPoint - worldDownPoint;
+                // The same constrained point as on release keeps the preview's rotation equal to
+                // the one sent with the event.
+                Ac2DVector diff = this.getConstrainedPoint(c, this.savedDragPoint) - worldDownPoint;
                 double r = diff.GetLength();
                 // innerR is one pixel inside r but never below 1, so the background-coloured
                 // outline sits just inside the tool-coloured one.
@@ -559,6 +673,32 @@
         }
 
         /// <summary>
+        /// While constrained, keeps the drag distance but rounds the direction, measured like
+        /// rotationAngle from straight up, to a multiple of ConstrainedAngleStep. A zero-length
+        /// drag gives angle 0 and so stays at the centre.
+        /// </summary>
+        protected override Ac2DVector getConstrainedPoint(AcGeneralCanvas canvas, Ac2DVector draggingPoint)
+        {
+            if (!this.isConstrained || this.ConstrainedAngleStep <= 0)
+            {
+                return draggingPoint;
+            }
+            Ac2DVector center = canvas.GetWorldMatrix() * this.logicalDownPoint;
+            Ac2DVector diff = draggingPoint - center;
+            double r = diff.GetLength();
+            float angle = this.getAngleFrom(new Ac2DVector(0, -1), diff, false);
+            double snapped = Math.Round(angle / this.ConstrainedAngleStep) * this.ConstrainedAngleStep * Math.PI / 180;
+            return new Ac2DVector(center.X + r * Math.Sin(snapped), center.Y - r * Math.Cos(snapped));
+        }
+
+        protected override void invalidatePreview(AcGeneralCanvas canvas)
+        {
+            Ac2DVector center = canvas.GetWorldMatrix() * this.logicalDownPoint;
+            double r = (this.savedDragPoint - center).GetLength();
+            canvas.UpdateRect(new RectangleF((float)(center.X - r), (float)(center.Y - r), (float)(r * 2), (float)(r * 2)));
+        }
+
+        /// <summary>
         /// Fills every slot with points evenly spaced on a circle, starting straight above the
         /// centre and going by increasing angle; isOffsetMiddle shifts them by half a step. Four
         /// vertices of radius 10 about (0,0) give (0,-10), (10,0), (0,10) and (-10,0); with the
